The FFT Size, BW Ratio, Guard Interval and Frame Duration keys are each built from the same seven property assignments. Only the label, help context and submenu type differ between them. Adding or changing one of these keys means copying a whole block, and a copy could easily end up with a mismatched Name or a missing Readback. The four keys should be declared without the repetition, and the panel should look and behave exactly as it does now.

Four keys in InitializePanel share a fixed recipe: m_FftSizeButton, m_BwRatioButton, m_GuardIntervalButton and m_FrameDurationButton. Each is created as an IOneOfNBranchSoftKeyInfo through SoftKeyInfoFactory and given ButtonStyle Type1. Each then gets a help context, a LabelText1, a Name equal to the label, a Readback1 of a single space, and a BranchContext that opens a fixed submenu type. Only three values change from key to key: the label text, the help context number (20004 to 20007), and the submenu type. The other lines are repeated four times. That makes the setup hard to scan and easy to get subtly wrong. A new key could set Name differently from LabelText1, or forget the Readback1 placeholder.

I plan to add one private static factory method that takes the label, help context and submenu type and returns the configured key. It will set the properties in the same order the blocks use today: ButtonStyle, HelpContext, LabelText1, Name, Readback1, BranchContext. Each of the four blocks then becomes one assignment. The existing comment saying that each parameter key opens its own fixed submenu type whatever the radio standard still fits, so it moves to sit above those four assignments. The `using System;` at the top already provides `Type`, so no new import is needed.

I leave the preset-profile key and the Downlink Ratio key as they are. The preset-profile key has no help context and no branch context at this point, because BindData fills both in later once the radio standard is known. Routing it through the same method would mean extra optional parameters, or setting values that BindData then overwrites. Downlink Ratio is a different key type, IActiveFunctionSoftKeyInfo, with no readback or submenu. Neither of them fits the recipe. I also leave the WiBro/802.16e-2005 branches in BindData alone. They differ in five values and read clearly enough as two cases.

Nothing observable changes. The fields are still assigned before the Add calls, so the panel order stays: preset profile, separator, FFT Size, BW Ratio, Guard Interval, Frame Duration, Downlink Ratio. The comment above the Add calls refers to "the order they were created above", and that stays true. BindData still writes SelectedDataParameter and SelectedEnumParameter into the same four objects afterwards, so the binding-after-layout requirement described at the top of the file still holds. For example, when the panel is built with args of {args[0], WiBro}, the FFT Size key today has Name "FFT Size", HelpContext 20004, Readback1 " " and a branch to FftSizePanelInfo, and it gets exactly the same values from the new method. The Frame Duration key likewise keeps HelpContext 20007 and its FrameDurationPanelInfo branch, whether the standard is WiBro or Ieee2005.

A useful test would build the panel for both standards and check each of the four branch keys' Name, LabelText1, HelpContext, Readback1 and BranchContext panel type. It should also confirm that the panel's key order is unchanged.

@@ -62,43 +62,12 @@
             m_PreDefBwButton.Name = "Preset Profile";
             m_PreDefBwButton.Readback1 = " ";
 
-            // FFT Size
-            m_FftSizeButton = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>();
-            m_FftSizeButton.ButtonStyle = OneOfNBranchStyle.Type1;
-            m_FftSizeButton.HelpContext = 20004;
-            m_FftSizeButton.LabelText1 = "FFT Size";
-            m_FftSizeButton.Name = "FFT Size";
-            m_FftSizeButton.Readback1 = " ";
             // Each of the four parameter branch keys opens its own fixed submenu type, whatever
             // the radio standard; only the preset-profile key varies.
-            m_FftSizeButton.BranchContext = new SoftPanelActivationInfo(typeof(FftSizePanelInfo));
-
-            // Bw Ratio
-            m_BwRatioButton = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>();
-            m_BwRatioButton.ButtonStyle = OneOfNBranchStyle.Type1;
-            m_BwRatioButton.HelpContext = 20005;
-            m_BwRatioButton.LabelText1 = "BW Ratio";
-            m_BwRatioButton.Name = "BW Ratio";
-            m_BwRatioButton.Readback1 = " ";
-            m_BwRatioButton.BranchContext = new SoftPanelActivationInfo(typeof(BwRatioPanelInfo));
-
-            // Guard Interval
-            m_GuardIntervalButton = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>();
-            m_GuardIntervalButton.ButtonStyle = OneOfNBranchStyle.Type1;
-            m_GuardIntervalButton.HelpContext = 20006;
-            m_GuardIntervalButton.LabelText1 = "Guard Interval";
-            m_GuardIntervalButton.Name = "Guard Interval";
-            m_GuardIntervalButton.Readback1 = " ";
-            m_GuardIntervalButton.BranchContext = new SoftPanelActivationInfo(typeof(GuardIntervalPanelInfo));
-
-            // Frame Duration
-            m_FrameDurationButton = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>();
-            m_FrameDurationButton.ButtonStyle = OneOfNBranchStyle.Type1;
-            m_FrameDurationButton.HelpContext = 20007;
-            m_FrameDurationButton.LabelText1 = "Frame Duration";
-            m_FrameDurationButton.Name = "Frame Duration";
-            m_FrameDurationButton.Readback1 = " ";
-            m_FrameDurationButton.BranchContext = new SoftPanelActivationInfo(typeof(FrameDurationPanelInfo));
+            m_FftSizeButton = CreateBranchKey("FFT Size", 20004, typeof(FftSizePanelInfo));
+            m_BwRatioButton = CreateBranchKey("BW Ratio", 20005, typeof(BwRatioPanelInfo));
+            m_GuardIntervalButton = CreateBranchKey("Guard Interval", 20006, typeof(GuardIntervalPanelInfo));
+            m_FrameDurationButton = CreateBranchKey("Frame Duration", 20007, typeof(FrameDurationPanelInfo));
 
             // Downlink Ratio
             m_DownlinkRatioButton = SoftKeyInfoFactory.CreateInstance<IActiveFunctionSoftKeyInfo>();
@@ -120,6 +89,22 @@
             Add(m_DownlinkRatioButton);
 
             Name = "StdSetupPanelInfo";
+        }
+
+        /// <summary>
+        /// Creates a Type1 one-of-N branch key whose name equals its label, with a blank readback
+        /// and a branch to the given submenu type.
+        /// </summary>
+        private static IOneOfNBranchSoftKeyInfo CreateBranchKey(string label, int helpContext, Type branchPanel)
+        {
+            IOneOfNBranchSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance<IOneOfNBranchSoftKeyInfo>();
+            key.ButtonStyle = OneOfNBranchStyle.Type1;
+            key.HelpContext = helpContext;
+            key.LabelText1 = label;
+            key.Name = label;
+            key.Readback1 = " ";
+            key.BranchContext = new SoftPanelActivationInfo(branchPanel);
+            return key;
         }
         /// <summary>
         /// Chooses the standard-specific preset-profile binding, then binds the five remaining keys
